Removing a folder tree fails as NotEmpty as soon as any folder in it holds a file, even a leftover such as desktop.ini that nobody wants to keep. Let callers optionally give file names, matched without regard to case, that may be deleted along with their folder. A folder holding any other file must keep all its files, and calls without such names must behave as today.

RemoveFolder works from the bottom up. It recurses into each subfolder, and if none of them fails it lists the folder's own files and sets NotEmpty when files.Length is above zero. Only a folder with no files reaches dir.Delete(). That is a safe rule, but it treats every file alike: a folder whose sole content is a desktop.ini counts as just as full as one holding documents, and because the failure travels upwards, that one file also keeps every folder above it. The caller has no way to say that such a file does not matter.

I want the caller to supply the names, not a fixed list in this class, because which files are worthless depends on who owns the tree. A second RemoveFolder taking a string array does this, and the existing one-argument form passes an empty array to it. With an empty array no file can match, so any file still gives NotEmpty and existing calls keep their results. Simply deleting recursively would be shorter, but it would throw away the protection that the file check exists to give.

The order of checking and deleting matters. If I deleted matching files while still looking through the list, a folder could lose its desktop.ini and then turn out to hold a report that keeps it in place anyway. So I check all files first, and delete only when every one of them is disposable and no subfolder has failed. The file deletes go inside the existing try block, just before dir.Delete(), so an IOException from a locked file meets the same catch as one from the folder itself. If the second of two disposable files is locked, the first is already gone; I accept that, since the caller has declared both worthless.

Take a folder A that contains only a subfolder B, with B holding only Desktop.ini. Today B has files.Length equal to 1, gives NotEmpty, and A takes over that result, so both stay. With "desktop.ini" passed in, the names match because the comparison ignores case, the file is deleted, B and then A are removed, and the result is Success. If B also holds notes.txt, the result is NotEmpty and both files remain. The recursive call has to hand the names down, otherwise only the top folder would profit from them.

The header comment says that files are never deleted, which stops being true, so it needs new wording. Tests should pin down both examples above, the one-argument call still giving NotEmpty for a lone desktop.ini, and a disposable file surviving in a folder whose subfolder could not be removed. Names are compared whole, without wildcards or paths, and a test with a name like "*.ini" leaving the file alone would make that limit explicit.

@@ -1,6 +1,7 @@
 /*
- * Removes a folder tree from the bottom up and reports the outcome as a PathResult. Files are
- * never deleted, so any file in the tree stops removal of the folders that contain it.
+ * Removes a folder tree from the bottom up and reports the outcome as a PathResult. Only files
+ * that the caller names as disposable are deleted; any other file in the tree stops removal of
+ * the folders that contain it.
  * CheckPathShared sorts a path into network, local share or neither, based on its root and the
  * share lookups in Zennelia.Network.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         public static PathResult RemoveFolder(string folder)
         {
+            return FileSystem.RemoveFolder(folder, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes the folder tree like RemoveFolder(string), but files whose name is listed in
+        /// disposableFiles are deleted together with the folder that holds them. Names are
+        /// compared whole and without regard to case; wildcards are not supported.
+        /// </summary>
+        public static PathResult RemoveFolder(string folder, string[] disposableFiles)
+        {
             PathResult ret = PathResult.Success;
             if (!Directory.Exists(folder))
                 return ret;
@@ -30,23 +41,35 @@
             // reported.
             foreach (DirectoryInfo subDir in subDirs)
             {
-                PathResult res = FileSystem.RemoveFolder(subDir.FullName);
+                PathResult res = FileSystem.RemoveFolder(subDir.FullName, disposableFiles);
                 if (res != PathResult.Success)
                     ret = res;
             }
+            FileInfo[] files = new FileInfo[0];
             if (ret == PathResult.Success)
             {
-                FileInfo[] files = dir.GetFiles();
-                // A folder still holding files is reported NotEmpty and left in place, and so are
-                // all folders above it.
-                if (files.Length > 0)
-                    ret = PathResult.NotEmpty;
+                files = dir.GetFiles();
+                // A folder holding any file that is not disposable is reported NotEmpty and left
+                // in place with all its files, and so are all folders above it.
+                foreach (FileInfo file in files)
+                {
+                    string fileName = file.Name;
+                    bool disposable = Array.Exists(disposableFiles, delegate(string name)
+                    {
+                        return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!disposable)
+                        ret = PathResult.NotEmpty;
+                }
             }
 
             if (ret == PathResult.Success)
             {
                 try
                 {
+                    // Only disposable files can be left at this point.
+                    foreach (FileInfo file in files)
+                        file.Delete();
                     dir.Delete();
                 }
                 catch (IOException)
